Several script tests pack their checks into one boolean, such as an OR inside Assert.False or an AND inside Assert.True. When one of those fails, the message does not say which part broke. Coverage is also thin. Device detection is tried only at 1023 and 1024. The slider is checked at one playback time and one drag, and after stopping only one direction is checked. Nothing shows that each toggle touches only its own target, that two hotspots stay independent, or that the video was playing before the tap. Failures should point at the exact behaviour, and the scripts should be checked over more of their range.

The tests drive each script by sending method-name messages to a GameObject and then read the component or static field the script writes. Most facts check one behaviour at one point. Two of them fold several observations into a single boolean. TogglesSwitchSliderColliderAndFlag asserts False on slider.enabled || collider.enabled || !down.isSliderDown, and later True on the matching AND. OverlayHidesOnPressAndComesBack does the same with fg.activeSelf and sliderFg.activeSelf. The comment above the OR even has to explain how to read it. That is a sign the form is awkward. If any one of the three values is wrong, xunit reports only that False was expected, so whoever reads the failure has to rerun with extra output to learn which toggle broke.

The strength of those checks is fine; only their diagnostics are weak. Splitting each combined boolean into one Assert per value keeps exactly the same conditions. Slider off, collider off and flag set still must all hold, and the same goes for the reverse and for the two overlays. Each now fails on its own line. The old comment about reading an OR becomes false once the OR is gone, so it goes, and the remaining comment says what the separate checks expect.

Device detection is checked at 1023 and 1024 on one launcher. That proves the boundary and that a second Start recomputes the choice, and I keep that fact as it is. It does not show the rule holds away from the boundary. A launcher that, say, compared against a narrow band would still pass. A Theory with InlineData rows for 320, 1023, 1024 and 2048, each on a fresh launcher, covers a typical phone width, both sides of the boundary and a wide screen. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. Each row sets Screen.width itself and asserts right after Start, as the header asks for shared statics. With width 320 the new case expects scene_intro_phone, and with 2048 it expects scene_intro.

The hotspot test already shows that two Updates at the same Time.time leave alpha at 0.25. It does not show that the pulse keeps its state per object. If the script held anything static, a second hotspot updated in between could shift the first one's value. A new fact builds two hotspots, each with its own Renderer. It sets Time.time to 0.75 and updates first, then second, then first again, and expects 0.25 on both materials. The value comes straight from the existing test: the same Time.time should give the same alpha, whichever object it is on.

The slider test's comment states the ratio outright: with a duration of 200, the thumb's x is twice the video time. Today it is checked only at 50 seconds, giving x 100. I add two more points with the same duration. VideoTime 0 should give x 0, which catches an offset that happens to cancel at 50. VideoTime 100 should give x 200, which catches a ratio that is right only at one place. Under the present lines neither point is checked, so a mapping of x = time + 50 would pass the existing assertion. The new points reject it.

Seeking has the same gap. The thumb is dragged once, to 300, which seeks to 150. I add a drag to 100 just after enableSeeking and before that one, and expect VideoTime 50. That shows the seek tracks every Update and not only the first drag. Because the extra drag comes before the drag to 300, the later expectations are unchanged: 150 after the drag, and 300 and 20 after sliderStop. The earlier comment saying that dragging to 300 below seeks to 150 stays true as written.

After sliderStop the test sets VideoTime to 20 and shows the thumb stays at 300. That proves the thumb stops following the video. It does not prove the video stops following the thumb, because the thumb never moves after the stop. I add a drag to 120 after the stop and expect VideoTime to stay at 20. That finally pins the comment's claim that neither side follows the other.

The toggles are all sent together in the existing test, so a script that disabled the collider on disableSlider would still pass. A new fact on a fresh object with the same four scripts sends the messages one at a time. After disableSlider alone, the slider is off while the collider is still on and the flag is unset. After disableCollider and enableSlider, the states swap. After enableCollider and sliderDown, the collider is back on and sliderDown changes only the flag. This leans on a freshly added Collider starting enabled and on isSliderDown starting false. Both are probably the defaults, since the existing test asserts enabled and false only after explicit messages. I keep the new fact separate rather than reordering the old one, so the original all-at-once sequence is still exercised.

For the overlays, besides splitting the booleans, I check that the plain overlay is still shown after sliderUp. sliderUp is meant to restore only the slider's overlay, and a script that re-hid the plain one would pass today. I also send OnPress a second time and expect both overlays hidden again. The first press could otherwise have been a one-shot that never repeats, and a second press is exactly what a user does.

The tap test says a tap on a playing video leaves it paused, but it only reads IsPaused afterwards. If the texture started paused and tapVideo did nothing, the test would still pass. I assert that IsPaused is false before the tap. I put that check before Console.SetOut rather than next to the tapVideo message. A failing assertion while output is redirected would leave Console.Out pointing at the StringWriter for every later test, and the existing comment stresses that the real writer is restored before the asserts.

I considered turning the existing combined checks into Theories over message order, but each sequence depends on the state the earlier messages leave, so separate facts with a readable story are clearer. I also considered asserting that the scene buttons leave Application.openedURL alone. That depends on what those scripts write, which I would only be guessing at, so I leave the button test as it is.

Nothing outside the file changes. The existing fact names stay and no check is dropped or weakened. Every new expectation either restates a ratio or value already written in the file's comments and assertions, or relies on the probable defaults noted above. All new cases use only members the file already touches in the same way: SendMessage, AddComponent, GetComponent, the script fields and the Screen, Time and Application statics.

On ordering, xunit runs the facts of one class one after another, and the rows of the new Theory are cases of the same class, so the static-field discipline still holds. Each new case sets its own Screen.width or Time.time and asserts straight after the message that writes the result.

@@ -34,6 +34,19 @@
 		Assert.Equal("scene_intro", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(320, "scene_intro_phone")]
+	[InlineData(1023, "scene_intro_phone")]
+	[InlineData(1024, "scene_intro")]
+	[InlineData(2048, "scene_intro")]
+	public void DeviceDetectionPicksIntroByWidth(int width, string scene) {
+		// A fresh launcher per width, so each row shows the choice away from the boundary as well.
+		GameObject launcher = Make<detectDeviceScript1>();
+		Screen.width = width;
+		launcher.SendMessage("Start");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ButtonsLoadTheirSceneOrOpenTheirURL() {
 		// Each button sits on its own object, so OnClick reaches only that script; every result is
@@ -60,6 +73,21 @@
 	}
 
 	[Fact]
+	public void HotspotPulsesKeepTheirOwnAlpha() {
+		// Two hotspots on separate objects, updated in turn, must each reach the same alpha from
+		// Time.time alone; neither update may shift the other's material.
+		GameObject first = Make<hotspot_pulse_script>(), second = Make<hotspot_pulse_script>();
+		Renderer firstRenderer = first.AddComponent<Renderer>();
+		Renderer secondRenderer = second.AddComponent<Renderer>();
+		Time.time = 0.75f;
+		first.SendMessage("Update");
+		second.SendMessage("Update");
+		first.SendMessage("Update");
+		Assert.Equal(0.25f, firstRenderer.material.color.a, 4);
+		Assert.Equal(0.25f, secondRenderer.material.color.a, 4);
+	}
+
+	[Fact]
 	public void SliderFollowsSeeksAndStops() {
 		// The video and the slider share one object, so each message reaches both.
 		GameObject slider = Make<VideoTexture>();
@@ -73,8 +101,20 @@
 		video.VideoTime = 50;
 		slider.SendMessage("Update");
 		Assert.Equal(100, thumb.localPosition.x);
+		// The same ratio holds at the start and further along: 0 seconds gives x 0 and 100 gives
+		// x 200.
+		video.VideoTime = 0;
+		slider.SendMessage("Update");
+		Assert.Equal(0, thumb.localPosition.x);
+		video.VideoTime = 100;
+		slider.SendMessage("Update");
+		Assert.Equal(200, thumb.localPosition.x);
 		// After enableSeeking the thumb drives the video instead of following it.
 		slider.SendMessage("enableSeeking");
+		// Seeking follows every drag: 100 seeks to 50 before the drag to 300 below seeks to 150.
+		thumb.localPosition = new Vector3(100, 0, 0);
+		slider.SendMessage("Update");
+		Assert.Equal(50, video.VideoTime);
 		thumb.localPosition = new Vector3(300, 0, 0);
 		slider.SendMessage("Update");
 		Assert.Equal(150, video.VideoTime);
@@ -84,6 +124,10 @@
 		video.VideoTime = 20;
 		slider.SendMessage("Update");
 		Assert.Equal(300, thumb.localPosition.x);
+		Assert.Equal(20, video.VideoTime);
+		// Dragging the stopped thumb does not seek either: the video stays at 20.
+		thumb.localPosition = new Vector3(120, 0, 0);
+		slider.SendMessage("Update");
 		Assert.Equal(20, video.VideoTime);
 	}
 
@@ -99,13 +143,45 @@
 		obj.SendMessage("disableSlider");
 		obj.SendMessage("disableCollider");
 		obj.SendMessage("sliderDown");
-		// Assert.False on an OR holds only if all three are true: slider off, collider off, flag
+		// Each value is asserted on its own so a failure names it: slider off, collider off, flag
 		// set.
-		Assert.False(slider.enabled || collider.enabled || !down.isSliderDown);
+		Assert.False(slider.enabled);
+		Assert.False(collider.enabled);
+		Assert.True(down.isSliderDown);
 		obj.SendMessage("enableSlider");
 		obj.SendMessage("enableCollider");
 		obj.SendMessage("sliderUp");
-		Assert.True(slider.enabled && collider.enabled && !down.isSliderDown);
+		Assert.True(slider.enabled);
+		Assert.True(collider.enabled);
+		Assert.False(down.isSliderDown);
+	}
+
+	[Fact]
+	public void EachToggleSwitchesOnlyItsOwnTarget() {
+		// The same four scripts on one object, but the messages go one at a time so each shows it
+		// leaves the other targets alone.
+		GameObject obj = Make<mySliderToggleScript>();
+		mySliderScript slider = obj.AddComponent<mySliderScript>();
+		Collider collider = obj.AddComponent<Collider>();
+		obj.AddComponent<toggleColliderScript>();
+		sliderDownScript down = obj.AddComponent<sliderDownScript>();
+		// Disabling the slider leaves the collider on and the flag unset.
+		obj.SendMessage("disableSlider");
+		Assert.False(slider.enabled);
+		Assert.True(collider.enabled);
+		Assert.False(down.isSliderDown);
+		// Swapping the two toggles gives the reverse: collider off, slider back on.
+		obj.SendMessage("disableCollider");
+		obj.SendMessage("enableSlider");
+		Assert.True(slider.enabled);
+		Assert.False(collider.enabled);
+		Assert.False(down.isSliderDown);
+		// sliderDown sets only the flag.
+		obj.SendMessage("enableCollider");
+		obj.SendMessage("sliderDown");
+		Assert.True(slider.enabled);
+		Assert.True(collider.enabled);
+		Assert.True(down.isSliderDown);
 	}
 
 	[Fact]
@@ -114,13 +190,20 @@
 		button.AddComponent<toggleFGscript>().fgObject = fg;
 		button.AddComponent<toggleFGscriptSlider>().fgObject = sliderFg;
 		button.SendMessage("OnPress");
-		Assert.False(fg.activeSelf || sliderFg.activeSelf);
+		Assert.False(fg.activeSelf);
+		Assert.False(sliderFg.activeSelf);
 		// OnClick brings back only the plain overlay; the slider's overlay stays hidden until
 		// sliderUp.
 		button.SendMessage("OnClick");
-		Assert.True(fg.activeSelf && !sliderFg.activeSelf);
+		Assert.True(fg.activeSelf);
+		Assert.False(sliderFg.activeSelf);
 		button.SendMessage("sliderUp");
 		Assert.True(sliderFg.activeSelf);
+		Assert.True(fg.activeSelf);
+		// A second press hides both overlays again.
+		button.SendMessage("OnPress");
+		Assert.False(fg.activeSelf);
+		Assert.False(sliderFg.activeSelf);
 	}
 
 	[Fact]
@@ -129,6 +212,9 @@
 		VideoTexture texture = (VideoTexture)video.GetComponent(typeof(VideoTexture));
 		video.AddComponent<videoControlScript3>().videoObject = texture;
 		video.AddComponent<videoYear7ControlScript>();
+		// The video starts out playing, so the pause asserted below comes from the tap; this is
+		// checked before the console is redirected.
+		Assert.False(texture.IsPaused);
 		// Console output is captured to read what print writes, and the real writer is put back
 		// before the asserts.
 		StringWriter output = new StringWriter();
